The app logo lookup in CompanyDataBll only hands back a path. When an affiliate has no logo of its own, that path can belong to a parent company or to the manufacturer, and the caller cannot tell whose logo it received without taking the string apart and loading the company again.

Callers should be able to get the company record that supplies the logo, or nothing when there is none. They should also be able to get the path for that record without repeating the search. Existing callers of GetAppLogoImgUrl must keep receiving exactly the strings they get today.

GetAppLogoImgUrl takes a manufacturer id and an affiliate id and answers with a string. To get there it finds a company record with a non-empty AppLogoImg, formats a path from that record, and then drops the record. So the method knows exactly which company owns the logo at the moment it builds the path, and the caller never learns it.

That matters because the owner is often not the company the caller asked about. If the affiliate's record has no logo, the search moves on: up the customer parent chain when the manufacturer is listed in the LogoMid setting, otherwise to the manufacturer's own record. A page that wants to show the owner's name beside the logo, or tell an affiliate that it is displaying an inherited one, has nothing to work with but a path.

The owner's id does sit in that path, as the second segment, so a caller could split the string on slashes, parse a Guid and call GetModel. I don't want to encourage that. It ties callers to the folder layout and costs another query for a record this class has just held in its hands.

The cause is that searching and formatting are woven together. The same concatenation of mid, ManufacturersId, CompanyLogo, Id and AppLogoImg is written at four points: the affiliate's own record, the parent walk, the fallback to the manufacturer inside the affiliate case, and the case without a separate affiliate. Each follows the same query and the same test for a null record or empty logo name.

So I turn the existing search into a method that returns the record, GetAppLogoCompany, and let GetAppLogoImgUrl become a thin step on top of it. The alternative of writing a second search next to the first one would be less intrusive, but the two would have to agree on the order of candidates and on when the climb stops. If one of them drifted, a page could show one company's logo with another company's name, which is worse than having no name at all.

An out parameter on GetAppLogoImgUrl is another possibility. It would need either a changed signature, which breaks callers, or a second form of the method that still does two jobs. Returning the record is simpler, because everything the path needs apart from mid is already on it.

A caller that wants both the company and the path should not run the search twice, since each step of it is a lookup. For that reason the formatting becomes a public method as well, GetAppLogoPath, taking mid and a record. It needs mid separately because the first segment is always the manufacturer passed in, even when the logo belongs to the affiliate or to a parent. Being public, it can be handed a record that did not come from the search, so it gives an empty string for a null record or one without a logo name.

The repeated query and test go into a private helper, GetLogoRecord, which returns the record for a manufacturer id only if it carries a logo. With that, a null result has one meaning throughout the search: this company cannot supply the logo. The filter text stays the same as now, with the bracketed ManufacturersId column.

The parent walk needs the most care. Today it sets strLogoPath when the current company has a logo, moves BMid to CustomerParentId, and leaves the loop if strLogoPath is non-empty or tmpMid equals mid. I hold the found record in logoCompany and test it for null in place of the string. The two tests agree, because the path always contains slashes and the CompanyLogo segment and so is never empty once a record with a logo is found. The move to the parent stays ahead of the exit test. Assigning logoCompany on every pass is safe too, since a pass that finds something leaves the loop straight away and cannot be overwritten by a later one.

Take a manufacturer M listed in LogoMid, an affiliate A without a logo, and A's parent B whose record has Id 12 and AppLogoImg b.png. At present the first pass finds nothing for A and moves to B, the second sets strLogoPath to M/B/CompanyLogo/12/b.png, and that string is all that comes back. Afterwards GetAppLogoCompany returns B's record for the same ids, so the caller can compare its ManufacturersId with A and see that the logo is inherited. GetAppLogoImgUrl passes that record to GetAppLogoPath and still returns M/B/CompanyLogo/12/b.png.

Now take an empty affiliate id and a manufacturer whose record has Id 7 and an empty AppLogoImg. Today the last branch loads the record, sees the empty name and returns string.Empty. In the new form GetLogoRecord turns that record into null, GetAppLogoCompany returns null, and GetAppLogoImgUrl again gives string.Empty. Null is the right answer from the record method here: handing back the manufacturer's record would suggest that it supplies a logo when it doesn't.

One existing oddity stays as it is. When the walk meets an unknown customer id, or uses up the five levels the header comment mentions, the result is no logo, even if the manufacturer itself has one. Falling back at that point might be friendlier, but it would change which pictures existing pages show, and that is a separate decision. The record method simply reports the same outcome as null, and the comment at the unknown-customer exit should talk about the record rather than the path. The constructor comment also names GetAppLogoImgUrl as the place that needs the stored dbName, so it has to point at the method that now does the customer lookups.

For callers nothing moves. GetAppLogoImgUrl keeps its name, parameters and return type, and code that assigns its result to fields such as LogoImgName gets the same text. GetAppLogoImgUrlUpload probably just adds its prefix to that result, so it needs no attention. The number of queries per search is unchanged as well, since GetLogoRecord makes one GetModel call wherever the search makes one now. I take GetModel to return the same model type as GetModelWithConn; that is very probably so, as both are meant to yield company records.

Tests should pin each source of a logo separately: the affiliate's own, a parent's, the manufacturer's after an affiliate without one, and the manufacturer's when the affiliate id is empty or equal to mid. Each case should check both the record's ManufacturersId and the full path, with mid as the first segment. A case with no logo anywhere should give null from one method and an empty string from the other, and GetAppLogoPath deserves a direct check with null and with a record whose AppLogoImg is empty.

@@ -4,6 +4,8 @@
  * manufacturer is listed in the "LogoMid" config setting, it climbs the customer parent chain for
  * up to five levels. Otherwise it falls back to the manufacturer's own record. Every path has the
  * form mid/ManufacturersId/CompanyLogo/Id/file, and an empty string means no logo was found.
+ * The search itself is in GetAppLogoCompany, which returns the record of the company that
+ * supplies the logo, or null; GetAppLogoPath turns such a record into the path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         }
         /// <summary>
         /// The same dbName goes to the base class and the DAL so both use one database; it is also
-        /// kept for the CustomerData lookups in GetAppLogoImgUrl.
+        /// kept for the CustomerData lookups in GetAppLogoCompany.
         /// </summary>
         public CompanyDataBll(string dbName)
             : base(dbName)
@@ -76,18 +78,49 @@
         /// <returns></returns>
         public string GetAppLogoImgUrl(Guid mid,Guid affidataId)
         {
+            return GetAppLogoPath(mid, GetAppLogoCompany(mid, affidataId));
+        }
+
+        /// <summary>
+        /// Builds the relative logo path for a record returned by GetAppLogoCompany, so a caller
+        /// that needs both the company and its logo runs the search only once. mid is always the
+        /// first folder, even when the logo belongs to another company. A null record, or one
+        /// without a logo, gives an empty string.
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        public string GetAppLogoPath(Guid mid, BraveRel.Model.CompanyData company)
+        {
+            if (company == null || string.IsNullOrEmpty(company.AppLogoImg))
+            {
+                return string.Empty;
+            }
+            return mid + "/" + company.ManufacturersId + "/CompanyLogo/" + company.Id + "/" + company.AppLogoImg;
+        }
+
+        /// <summary>
+        /// Finds the company whose logo is shown for the affiliate: the affiliate itself, one of
+        /// its parents, or the manufacturer. Compare the ManufacturersId of the result with
+        /// affidataId to tell an own logo from an inherited one. Returns null when no logo is found.
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="affidataId"></param>
+        /// <returns></returns>
+        public BraveRel.Model.CompanyData GetAppLogoCompany(Guid mid, Guid affidataId)
+        {
             // The affiliate path runs only when an affiliate is given and differs from mid;
             // otherwise only mid's own record is checked.
             if (affidataId != Guid.Empty && affidataId != mid)
             {
-                var dtCopy = GetModel(string.Format("[ManufacturersId]='{0}'", affidataId));
-                if (dtCopy != null && !string.IsNullOrEmpty(dtCopy.AppLogoImg))
+                var dtCopy = GetLogoRecord(affidataId);
+                if (dtCopy != null)
                 {
-                    return mid + "/" + dtCopy.ManufacturersId + "/CompanyLogo/" + dtCopy.Id + "/" + dtCopy.AppLogoImg;
+                    return dtCopy;
                 }
                 else
                 {
-                    string strLogoPath = string.Empty;
+                    BraveRel.Model.CompanyData logoCompany = null;
                     List<Guid> mids = new List<Guid>();
                     // The setting is a comma-separated list; entries that convert to Guid.Empty
                     // are skipped.
@@ -140,52 +173,50 @@
                             }
                             if (tmpMid != Guid.Empty)
                             {
-                                dtCopy = GetModel(string.Format("[ManufacturersId]='{0}'", tmpMid));
-                                if (dtCopy != null && !string.IsNullOrEmpty(dtCopy.AppLogoImg))
-                                {
-                                    strLogoPath = mid + "/" + dtCopy.ManufacturersId + "/CompanyLogo/" + dtCopy.Id + "/" + dtCopy.AppLogoImg;
-                                }
+                                logoCompany = GetLogoRecord(tmpMid);
                                 // Moves to the parent before the exit test, so a later pass checks
                                 // the next ancestor.
                                 BMid = CustomerParentId;
-                                if (!string.IsNullOrEmpty(strLogoPath) || tmpMid == mid)
+                                if (logoCompany != null || tmpMid == mid)
                                 {
                                     break;
                                 }
                             }
                             else
                             {
-                                // An unknown customer id ends the walk, leaving the path empty if
-                                // no logo was found yet.
+                                // An unknown customer id ends the walk; no logo was found before
+                                // it, so the result stays null.
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        dtCopy = GetModel(string.Format("[ManufacturersId]='{0}'", mid));
-                        if (dtCopy != null && !string.IsNullOrEmpty(dtCopy.AppLogoImg))
-                        {
-                            strLogoPath = mid + "/" + dtCopy.ManufacturersId + "/CompanyLogo/" + dtCopy.Id + "/" + dtCopy.AppLogoImg;
-                        }
+                        logoCompany = GetLogoRecord(mid);
                     }
-                    return strLogoPath;
+                    return logoCompany;
                 }
             }
             else
             {
                 // No affiliate, or the affiliate is the manufacturer itself, so only mid's own
                 // logo is used.
-                var dtCopy = GetModel(string.Format("[ManufacturersId]='{0}'", mid));
-                if (dtCopy != null && !string.IsNullOrEmpty(dtCopy.AppLogoImg))
-                {
-                    return mid + "/" + dtCopy.ManufacturersId + "/CompanyLogo/" + dtCopy.Id + "/" + dtCopy.AppLogoImg;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                return GetLogoRecord(mid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the company record for this ManufacturersId only when it has a logo; otherwise
+        /// null, so the search can go on to the next company.
+        /// </summary>
+        private BraveRel.Model.CompanyData GetLogoRecord(Guid manufacturersId)
+        {
+            var dtCompany = GetModel(string.Format("[ManufacturersId]='{0}'", manufacturersId));
+            if (dtCompany != null && !string.IsNullOrEmpty(dtCompany.AppLogoImg))
+            {
+                return dtCompany;
+            }
+            return null;
         }
 
         /// <summary>
